Typing more words into a plugin search only ever widens the result, because a plugin is listed as soon as any one word appears in its caption or description. There is no way to narrow a search. Let users write +word for a word that must be present, -word for one that must be absent, and put several words in double quotes to find them as one phrase, also after a sign. Plain words should keep working as today, an empty search should still list everything, and a lone sign or unclosed quote should stay ordinary text.

Search lowercases the typed text, splits it on space, comma and semicolon, and adds a plugin as soon as one of the resulting words is contained in its lowercased caption or description. That is a pure OR. It is forgiving, but every further word can only add plugins to the result, never take one away. Somebody who gets too many hits has nothing useful left to type.

Take three plugins captioned "Map Tools", "Weather Map" and "GIS Export", with descriptions that contain none of the words used here. The text map tools yields the words map and tools, and both of the first two plugins are returned because each contains map. For a user who means the first one only, the second is noise, and the present loop offers no means of saying so.

The obvious attempts to be more precise do not help either. With map -weather the split gives map and -weather, the second being searched literally with its hyphen, so "Weather Map" still comes back through map. With "map tools" in double quotes, the words become "map and tools", each still carrying its quote character. Neither caption contains a quote, so the result is empty, which is worse than the unquoted search.

One alternative is to turn the OR into an AND for all words. That is a smaller change, but it silently alters what every multi-word search returns today, and map, gis would stop finding a plugin that mentions only one of the two. Another is a second parameter on Search that selects the mode. Search overrides a method of ListBase, so a new parameter means a separate overload, and the window would need a control to drive it. Carrying the intent in the typed text keeps the signature as it is and works wherever the text is already passed through.

So I sort the typed terms into three groups: plain words, required words and excluded words. ParseKeyWords fills three lists, and IsMatch decides per plugin. An excluded word found in either field rejects the plugin, a required word missing from both fields rejects it, and after that the plain words apply with their present meaning: at least one must be found. With both kinds present, +map gis export means map together with either gis or export. I prefer that to treating plain words as mere hints once a required word exists, because then adding a plus sign could widen a result.

With the new lines, map -weather gives one plain word and one excluded word. "Map Tools" contains map and not weather, so it is returned; "Weather Map" is rejected on the excluded word; "GIS Export" fails on the plain word. The quoted "map tools" becomes one plain term with a space inside it, and only "Map Tools" contains it. The unquoted map tools still returns the same two plugins as before.

The empty search needs care. At present a list with no words is replaced by a single empty string, which every string contains. In the new form all three groups simply stay empty, and IsMatch accepts a plugin when there are no plain words to satisfy. The same rule gives -weather on its own a sensible meaning: everything that does not mention weather. It also lets +map work without any plain word beside it.

Signs and quotes must not break ordinary text. A sign counts only at the start of a term and only when something other than a separator follows it, so e-mail and c++ are searched literally as now, and a lone - or + is still an ordinary word. A quote opens a phrase only at the start of a term or straight after its sign, so 19" stays literal. When no closing quote follows, the quote is kept as a character of the word and splitting goes on at the separators, exactly what happens today to the same text.

Some inputs do change meaning, and that is the point of the request. Text such as -5 used to be looked up literally and now excludes plugins containing 5. The literal lookup remains available by quoting it, since a sign inside quotes is just text. An empty pair of quotes contributes nothing, so on its own it behaves like an empty search, where previously it looked for two quote characters.

Inside a phrase the separators are ordinary characters, so "map, gis" in quotes looks for that exact run including the comma. A phrase has to lie within the caption or within the description; it cannot begin in one and end in the other, because the two strings are tested separately. Required words are looser in that respect: one may be found in the caption and the next in the description.

I keep the surrounding behaviour deliberately. The text is still lowercased once with ToLower before it is taken apart, and a null text still throws at that point inside the try. Caption and description are still lowercased for each plugin before any matching, so a null in either one fails at the same moment as before, even for an empty search. Each plugin is tested once and added at most once, which is what the break used to guarantee, and the sorting step after the loop is left alone.

The parser walks the string by position instead of calling Split, because Split cannot know that a space lies inside quotes. Each pass either skips a separator, consumes a closed phrase, or consumes a word up to the next separator or the end. The start index always points at a real character, since a sign is stepped over only when another character follows, and every branch advances the position, so the loop ends. Array.IndexOf, string.IndexOf and IndexOfAny are enough, and the lists come from a namespace the class already uses.

For callers nothing changes in shape. The window code works with Plugins objects and reads their Count, StartIndex and CurrentSortField; Search still returns a ListBase holding a Plugins. Whether the search box passes its text on untouched still has to be checked; if it trims or rewrites quotes or signs, the new forms would not arrive here. A hint in the interface would probably be welcome, but that belongs elsewhere.

A test should pin the plain cases first: map tools returns both map plugins and an empty text returns all three. Then come map -weather, +map +tools and the quoted phrase, each returning only "Map Tools", and -"weather map", which leaves the other two. Finally it should cover the boundaries: a lone hyphen searched literally, an unclosed quote behaving as plain words, e-mail not treated as an exclusion, and -weather alone returning everything else. It is also worth checking that a plugin hit by several plain words appears once.

@@ -2,7 +2,8 @@
  * Keeps an ordered list of Plugin objects. It can be read by position or by case-insensitive name,
  * edited, sorted and searched, and it can be refilled from XML. Sort stores the chosen field and
  * direction before calling List.Sort, because every comparer reads m_isRevert. Search reuses the
- * stored field and direction so its results come out in the same order. FromXml looks up each
+ * stored field and direction so its results come out in the same order, and understands +word,
+ * -word and "quoted phrases" besides plain words. FromXml looks up each
  * plugin in ManagerApp.ListManager.LocalPlugins by name to carry over the installed flag.
  * Enumeration goes through PluginEnum over an array snapshot.
  */
@@ -24,6 +25,14 @@
         /// </summary>
         private SortField m_sortFeld;
         private bool m_isRevert;
+
+        /// <summary>
+        /// Characters that separate the words of a search text, except inside a quoted phrase.
+        /// </summary>
+        private static readonly char[] WordSeparators = new char[] { ' ', ',', ';' };
+        private const char RequiredSign = '+';
+        private const char ExcludedSign = '-';
+        private const char PhraseQuote = '"';
 
         /// <summary>
         /// 构造函数
@@ -415,6 +424,11 @@
         /// <summary>
         /// 搜索插件
         /// </summary>
+        /// <remarks>
+        /// Of the plain words at least one must be found in the caption or the description.
+        /// +word must be found, -word must not be found, and "two words" is looked up as one
+        /// phrase. A sign may also stand directly before a phrase.
+        /// </remarks>
         /// <param name="keyWord">关键字</param>
         /// <returns>查询结果</returns>
         public override ListBase Search(string keyWord)
@@ -422,16 +436,12 @@
             Plugins searchResult = new Plugins();
             try
             {
-                // Keywords are split on space, comma and semicolon; empty entries are dropped,
-                // and a search with no words at all still matches every plugin.
-                string[] keyWords = keyWord.ToLower().Split(new char[] { ' ', ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
-                if (keyWords.Length == 0)
-                {
-                    // string.Contains(string.Empty) is true for any string, which is why this
-                    // single empty word matches all plugins.
-                    keyWords = new string[] { string.Empty };
-                }
-                int keyWordLength = keyWords.Length;
+                // All three groups stay empty when the text holds no words, and then every plugin
+                // matches.
+                List<string> anyWords = new List<string>();
+                List<string> requiredWords = new List<string>();
+                List<string> excludedWords = new List<string>();
+                ParseKeyWords(keyWord.ToLower(), anyWords, requiredWords, excludedWords);
                 string itemCaption = string.Empty;
                 string itemDescription = string.Empty;
 
@@ -442,17 +452,10 @@
                     itemCaption = p.PluginInfo.Caption.ToLower();
                     itemDescription = p.PluginInfo.Description.ToLower();
 
-                    for (int i = 0; i < keyWordLength; i++)
+                    // Each plugin is tested once, so it is added only once.
+                    if (IsMatch(itemCaption, itemDescription, anyWords, requiredWords, excludedWords))
                     {
-                        // Matching is OR across the words. For example, "map, gis" matches a
-                        // plugin whose caption is "Map Tools". The break makes sure each plugin is
-                        // added only once.
-                        if (itemCaption.Contains(keyWords[i]) ||
-                            itemDescription.Contains(keyWords[i]))
-                        {
-                            searchResult.Add(p);
-                            break;
-                        }
+                        searchResult.Add(p);
                     }
                 }
                 // The results hold the same Plugin references as this list, ordered by this list's
@@ -465,6 +468,98 @@
             }
 
             return searchResult;
+        }
+
+        /// <summary>
+        /// Splits a search text into plain, required and excluded words. A quoted phrase counts as
+        /// one word and keeps the separators inside it.
+        /// </summary>
+        private static void ParseKeyWords(string text, List<string> anyWords, List<string> requiredWords, List<string> excludedWords)
+        {
+            int position = 0;
+            while (position < text.Length)
+            {
+                if (IsSeparator(text[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                List<string> target = anyWords;
+                int start = position;
+                // A sign with nothing directly after it is an ordinary word.
+                if (start + 1 < text.Length && !IsSeparator(text[start + 1]))
+                {
+                    if (text[start] == RequiredSign)
+                    {
+                        target = requiredWords;
+                        start++;
+                    }
+                    else if (text[start] == ExcludedSign)
+                    {
+                        target = excludedWords;
+                        start++;
+                    }
+                }
+
+                if (text[start] == PhraseQuote)
+                {
+                    int closing = text.IndexOf(PhraseQuote, start + 1);
+                    // Without a closing quote, the quote is an ordinary character of the word.
+                    if (closing >= 0)
+                    {
+                        if (closing > start + 1)
+                        {
+                            target.Add(text.Substring(start + 1, closing - start - 1));
+                        }
+                        position = closing + 1;
+                        continue;
+                    }
+                }
+
+                int end = text.IndexOfAny(WordSeparators, start);
+                if (end < 0)
+                {
+                    end = text.Length;
+                }
+                target.Add(text.Substring(start, end - start));
+                position = end;
+            }
+        }
+
+        private static bool IsSeparator(char c)
+        {
+            return Array.IndexOf(WordSeparators, c) >= 0;
+        }
+
+        /// <summary>
+        /// Tests one plugin's lowercased caption and description against the three word groups.
+        /// </summary>
+        private static bool IsMatch(string caption, string description, List<string> anyWords, List<string> requiredWords, List<string> excludedWords)
+        {
+            foreach (string word in excludedWords)
+            {
+                if (caption.Contains(word) || description.Contains(word))
+                {
+                    return false;
+                }
+            }
+            foreach (string word in requiredWords)
+            {
+                if (!caption.Contains(word) && !description.Contains(word))
+                {
+                    return false;
+                }
+            }
+            foreach (string word in anyWords)
+            {
+                if (caption.Contains(word) || description.Contains(word))
+                {
+                    return true;
+                }
+            }
+            // No plain word was found, which is fine only if none was asked for.
+            return anyWords.Count == 0;
         }
 
         public IEnumerator GetEnumerator()
